The catalog browser can only be driven by mouse, and only downward. Inside a folder, the only ways to reach its parent are clicking the tree or a path link. Once any folder has been entered, the root listing cannot be brought back in the list at all. Enter on a folder item does nothing, and neither does Backspace.

Backspace, and the mouse's back button, should move up one level. Above a root folder they should return to the root listing, with the folder just left selected. Enter on a folder should open it the way a double-click does. Enter on a resource must still reach the hosting dialog's default button.

Today the list reacts only to DoubleClick. listView1_DoubleClick opens a folder through OpenFolder and then raises FolderDoubleClick, or raises ResItemDoubleClick for a resource. There is no KeyDown, PreviewKeyDown or MouseUp handler on listView1. A user who drills into a folder with the keyboard, or with double-clicks, has no way back from the list itself. The tree and the path links are the only route upward.

The deeper gap is that the root listing is reachable only once. Init fills the list with getRootElements. After that, treeView1_AfterSelect always loads some folder's children and sets selectNode to a node, and OpenFolder either does the same or leaves selectNode as it was. Nothing in the control ever sets selectNode back to null. The selectNode comment promises "null while the roots are shown", but that state is gone for good after the first folder is opened. Clicking the first path link selects the root folder node, and that shows the root folder's children, not the roots.

I want one operation that moves up a level, used by both Backspace and the mouse's XButton1. If selectNode is null, we are already at the roots and it does nothing. If the current node has an AsyncTreeNode parent, it makes the parent current. If the current node is itself a root, it shows the root elements again, clears selectNode, clears the tree selection and empties the path bar. In every case it then selects, in the refreshed list, the folder that was just left. Repeated Backspace presses then read naturally, and Enter goes straight back down.

For the parent case, I route through the tree: I set treeView1.SelectedNode to the parent, so AfterSelect does the reload exactly as a tree click would. That keeps one code path for "show this folder". It only works if the selection actually changes, because AfterSelect is not raised for a node that is already selected. So I pull the body of treeView1_AfterSelect into a ShowFolder method and call it directly when the tree already has the parent selected. Normally the tree's selection equals selectNode, because OpenFolder and link clicks both set it. The direct call is a cheap safeguard for when they differ.

For the root case, I add ShowRoots. It clears the tree selection first, then fills the list from getRootElements, sets selectNode to null and calls UpdateLocation(null). UpdateLocation already handles null: the loop collecting ancestors runs zero times, the panel is cleared, and nothing is added.

Clearing treeView1.SelectedNode may raise AfterSelect without a node on some paths. The current handler would then dereference null through node.NodeId. So ShowFolder returns early for a null node. That guard exists only because this control now clears the selection itself. For nodes that are not AsyncTreeNode, it turns a crash into a no-op, which is the only other difference.

Enter needs care because this control lives inside the open and save dialogs. A dialog's default button normally takes Enter before the list's KeyDown ever sees it. I do not want Enter on a report to start behaving differently from how it does today. So PreviewKeyDown marks Enter as an input key only when the single selected item is a folder. KeyDown then opens that folder, and does nothing for any other selection. Enter on a resource, or with nothing selected, still flows to whatever the host does with it.

Opening a folder by Enter should behave exactly like a double-click, including FolderDoubleClick. The save dialog probably listens to that event to pick up the new current folder. I move the "open then raise" pair into an EnterFolder helper and call it from both places. The double-click path keeps its order: OpenFolder first, then the event.

Going up raises no event. That matches what happens today when the user picks a node in the tree or clicks a path link; those also change selectNode silently. The save dialog probably reads selectNode when it saves, since it tests resourceSelectControl1.selectNode against null. Hosts that cache the folder only from FolderDoubleClick would need checking, but they are already exposed to tree and link navigation in the same way. I make the up-one-level method public so a host could wire its own button to it later.

Re-selecting the folder that was left is done by SelectListItem. It walks listView1.Items, looks only at folder elements, and matches node.NodeId == element.id, the same comparison OpenFolder uses. It then sets Selected and Focused and calls EnsureVisible. MultiSelect is off, so this replaces any other selection. It does raise ItemSelectionChanged. The save dialog probably filters that through IsDir, so a folder being selected should not touch its file name.

A worked example: root A holds folder B, and B is current. selectNode is B and the path bar reads "> A > B". Today, Backspace in the list does nothing, and the only way to see the roots again is to reopen the dialog. With the change, the first Backspace sets the tree selection to A. AfterSelect lists A's children, the path reads "> A", and B is highlighted. A second Backspace finds that A has no parent: the list shows the roots, selectNode is null, the path bar is empty, and A is highlighted. A third Backspace does nothing.

Second example: with A highlighted in the root listing, Enter is marked as input because A is a folder. KeyDown calls EnterFolder. OpenFolder finds A among the tree roots, selects it and reloads A's children into the tree and the list. FolderDoubleClick is raised with A's element, exactly as a double-click on A would do. If a report is highlighted instead, PreviewKeyDown leaves Enter alone. A dialog with a default button still handles it, and otherwise nothing happens, as before.

The key handlers set SuppressKeyPress along with Handled, so Backspace and Enter do not leak a character or a beep. I register the new handlers in InitializeComponent next to the existing DoubleClick hookup, matching how the other list and tree events are wired. The file header and the event comment gain a sentence each so that they describe the keyboard path. The AfterSelect comment stays true, because the handler still reloads the list, sets the current node and rebuilds the path, now through ShowFolder.

Tests should pin down several things. Backspace from a nested folder lands on the parent with the child selected. Backspace from a root restores the root list, leaves selectNode null and leaves the path panel empty. Backspace at the roots is a no-op. Enter on a folder raises FolderDoubleClick once, after the list holds the new contents. Enter on a resource raises nothing from the control and is not swallowed by the list.

@@ -4,7 +4,9 @@
  * first, because it creates the catalog service and fills both views with the root elements. Tree
  * nodes load lazily: each folder node starts with a placeholder child that is replaced when it is
  * first expanded. Selecting a tree node or opening a folder from the list reloads the list and
- * sets selectNode, which hosts read as the current folder. Icons for report and question elements
+ * sets selectNode, which hosts read as the current folder. In the list, Backspace or the mouse's
+ * back button goes up one folder, or back to the roots from a root folder, and Enter on a folder
+ * opens it as a double-click does. Icons for report and question elements
  * are fetched from the server and cached by key in the small image list.
  */
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Raised from a list double-click with the element behind the item: ResItemDoubleClick for
-        /// a resource, FolderDoubleClick for a folder after it has been opened.
+        /// a resource, FolderDoubleClick for a folder after it has been opened. Enter on a folder
+        /// item raises FolderDoubleClick the same way; going up a level raises neither.
         /// </summary>
         public event ResItemDoubleClickDelegate ResItemDoubleClick;
 
@@ -260,10 +263,82 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            WordAddInBase.Tree.AsyncTreeNode node = e.Node as WordAddInBase.Tree.AsyncTreeNode;
+            this.ShowFolder(e.Node as WordAddInBase.Tree.AsyncTreeNode);
+        }
+
+        /// <summary>
+        /// Fills the list with the node's children, makes the node current and rebuilds the path.
+        /// A null node is ignored, since clearing the tree selection may report one.
+        /// </summary>
+        private void ShowFolder(WordAddInBase.Tree.AsyncTreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
             this.FillList(this.catalogService.getChildElements(node.NodeId), this.listView1);
             this.selectNode = node;
             this.UpdateLocation(this.selectNode);
+        }
+
+        /// <summary>
+        /// Shows the root elements in the list again, with no current folder, no tree selection and
+        /// an empty path. The tree keeps the nodes it has loaded.
+        /// </summary>
+        private void ShowRoots()
+        {
+            this.treeView1.SelectedNode = null;
+            this.FillList(this.catalogService.getRootElements(), this.listView1);
+            this.selectNode = null;
+            this.UpdateLocation(null);
+        }
+
+        /// <summary>
+        /// Leaves the current folder for its parent, or for the roots when the current folder is a
+        /// root, and selects the folder that was left in the list. Does nothing while the roots are
+        /// shown. No event is raised, just as for a selection made in the tree.
+        /// </summary>
+        public void NavigateUp()
+        {
+            if (this.selectNode == null)
+            {
+                return;
+            }
+            WordAddInBase.Tree.AsyncTreeNode left = this.selectNode;
+            WordAddInBase.Tree.AsyncTreeNode parent = left.Parent as WordAddInBase.Tree.AsyncTreeNode;
+            if (parent == null)
+            {
+                this.ShowRoots();
+            }
+            else if (this.treeView1.SelectedNode == parent)
+            {
+                // AfterSelect is not raised for a node that is already selected.
+                this.ShowFolder(parent);
+            }
+            else
+            {
+                this.treeView1.SelectedNode = parent;
+            }
+            this.SelectListItem(left);
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the folder item that belongs to the node, if the list
+        /// holds one.
+        /// </summary>
+        private void SelectListItem(WordAddInBase.Tree.AsyncTreeNode node)
+        {
+            foreach (System.Windows.Forms.ListViewItem item in this.listView1.Items)
+            {
+                Talsarix.WebClient.Http.ICatalogElement element = item.Tag as Talsarix.WebClient.Http.ICatalogElement;
+                if (element != null && this.IsDir(element) && node.NodeId == element.id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -425,6 +500,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the single selected list element when it is a folder, or null otherwise.
+        /// </summary>
+        private Talsarix.WebClient.Http.ICatalogElement GetSelectedFolder()
+        {
+            if (this.listView1.SelectedItems.Count == 1)
+            {
+                Talsarix.WebClient.Http.ICatalogElement element = this.listView1.SelectedItems[0].Tag as Talsarix.WebClient.Http.ICatalogElement;
+                if (element != null && this.IsDir(element))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -493,12 +584,7 @@
             {
                 if (this.IsDir(element))
                 {
-                    this.OpenFolder();
-                    if (this.FolderDoubleClick != null)
-                    {
-                        this.FolderDoubleClick(this, element);
-                        return;
-                    }
+                    this.EnterFolder(element);
                 }
                 else
                 {
@@ -507,6 +593,65 @@
                         this.ResItemDoubleClick(this, element);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder selected in the list, then raises FolderDoubleClick, so its handlers
+        /// see the new contents.
+        /// </summary>
+        private void EnterFolder(Talsarix.WebClient.Http.ICatalogElement element)
+        {
+            this.OpenFolder();
+            if (this.FolderDoubleClick != null)
+            {
+                this.FolderDoubleClick(this, element);
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown only when a folder is selected, so a dialog's default button
+        /// still receives Enter for a resource or an empty selection.
+        /// </summary>
+        private void listView1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.GetSelectedFolder() != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter on a folder opens it as a double-click does; Backspace goes up one level.
+        /// </summary>
+        private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                Talsarix.WebClient.Http.ICatalogElement folder = this.GetSelectedFolder();
+                if (folder != null)
+                {
+                    this.EnterFolder(folder);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                this.NavigateUp();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The mouse's back button goes up one level, like Backspace.
+        /// </summary>
+        private void listView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.XButton1)
+            {
+                this.NavigateUp();
             }
         }
 
@@ -601,6 +746,9 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.List;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView1_PreviewKeyDown);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseUp);
             // 
             // imageListLarge
             //
